The digital identity transaction hands back whatever username the service returns, but gives no sign of whether it differs from the one the caller already holds. A saved username can therefore go stale unnoticed unless each caller does its own comparison. Let a caller optionally supply the username it knows and learn, once the reply is handled, whether it is still current. Callers that supply nothing should see no difference.

At present the transaction has a single output, the DigitalIdentity field, and the last step of handling a reply copies response.Data.DigitalIdentity into it. Nothing relates that value to what the caller held before. The sign-in flow saves DigitalIdentity.Username through the secure data accessor after handling, while another path simply returns transaction.DigitalIdentity, so a username kept from an earlier sign-in can drift from the service's answer without anything pointing it out.

I want the caller to state the username it knows before handling, in the same way it already sets AuthorizationHeaderValue as a plain public field, and to read the verdict from a second output field. Reading the saved username inside the transaction through the accessor would be the other route, but that ties the comparison to storage and to one particular account, and adds a read for callers who never asked for it. Throwing on a mismatch would also be wrong: a renamed account is a valid reply, and the caller still needs the new identity.

The verdict is a nullable bool because there are three outcomes. If KnownUsername is "anna" and the reply carries "anna", the present lines only store the identity; the new ones also set IsKnownUsernameCurrent to true. If the reply carries "anna.b", the identity is stored just the same and the verdict is false. With KnownUsername left null, the verdict is null and DigitalIdentity gets exactly what it gets today. I compare ordinally, so "Anna" against "anna" gives false: the question is whether the held copy equals the service's copy, and a difference in case alone still makes it outdated.

A reply whose data holds no identity currently leaves DigitalIdentity null without failing at this step, and that has to stay so. The comparison therefore runs only when the known username, the identity and its username are all present; otherwise the verdict is null rather than a misleading false. I work the result out in a local first and assign both fields together at the end, which keeps the existing promise that a failed handling leaves the earlier output alone and extends it to the new field. The comment stating that promise speaks of one field, so it has to cover both. If an instance handles a second reply with no known username set, the verdict goes back to null instead of lingering from the first.

Tests should pin down the match, the mismatch and the case-only difference, then the null verdict for an unset KnownUsername, for a missing identity and for an identity without a username. One more should let handling throw after a successful reply and check that both fields keep their values. Existing callers need no change, since both members are additions; whether the path that returns the identity should start supplying a saved username is a separate decision.

@@ -24,8 +24,20 @@
         /// </summary>
         public AuthenticationHeaderValue AuthorizationHeaderValue;
 
+        /// <summary>
+        /// Optional. The username the caller already holds for this account. It is compared with
+        /// the one in the reply and is not sent; if it is left null, no comparison is made.
+        /// </summary>
+        public string KnownUsername;
+
         // output
         public DigitalIdentity DigitalIdentity;
+
+        /// <summary>
+        /// True when the reply carries exactly KnownUsername, false when it carries a different
+        /// username, and null when either of the two is missing.
+        /// </summary>
+        public bool? IsKnownUsernameCurrent;
 
 
         public RequestDigitalIdentityTransaction(SecureDataAccessor secureDataAccessor)
@@ -82,9 +94,20 @@
                 await HandleUnsuccessfulAccessResponseMessageAsync(httpResponseMessage).ConfigureAwait(false);
             }
 
-            // Assigned only after every earlier step returns, so the field keeps its previous
-            // value when handling throws.
-            this.DigitalIdentity = response.Data.DigitalIdentity;
+            DigitalIdentity digitalIdentity = response.Data.DigitalIdentity;
+            bool? isKnownUsernameCurrent = null;
+            if (this.KnownUsername != null && digitalIdentity != null && digitalIdentity.Username != null)
+            {
+                // Ordinal, because a difference in case alone still means the caller's copy is
+                // out of date.
+                isKnownUsernameCurrent = string.Equals(
+                    this.KnownUsername, digitalIdentity.Username, StringComparison.Ordinal);
+            }
+
+            // Assigned only after every earlier step returns, so both fields keep their previous
+            // values when handling throws.
+            this.DigitalIdentity = digitalIdentity;
+            this.IsKnownUsernameCurrent = isKnownUsernameCurrent;
         }
     }
 }
